In the mass-data list, the caption and the description of a row follow the same display rules: show the text, derive visibility from that same text, strike through when the item is deactivated. Those rules are written out twice, once per text view, so a change to one line can easily miss the other. The binding code is also harder to read than it should be, with a one-letter name for the binding set and shifting lambda parameter names. State the text rules once and make the binding code read consistently. Rows must look and behave exactly as they do today.

The method that sets up a row creates a binding set called `b` and registers three bindings for `itemMainText`: text from `Caption`, visibility from `Caption` through the `VisibilityString` converter, and `Strikethrough` from `Deactivated`. It then registers the same three for `itemSecondaryText`, with `Description` in place of `Caption`. The only things that differ between the two groups are the view and the source property.

That repetition is the real weakness. The rule that both text lines of a deactivated row are struck through holds only because two separate statements happen to agree, and a comment has to point out that they do. Someone who changes the converter or the strikethrough source for the caption has to remember the description. The comment sits among the caption bindings while talking about the description, which shows that the rule has no proper home.

The rest is a matter of reading. `b` says nothing about what it holds, and it stands at the front of every binding statement. Most bindings use `v` for the view and `vm` for the view model, but the arrow binding switches to `i` and `item` for the same two roles. A reader has to check whether the difference means something, and it does not.

I want one private static method, `BindTextLine`, that takes the binding set, the text view and the source property, and registers the three bindings. The source property arrives as an expression over `MassDataListItemViewModel` returning `object`, the form the fluent `To` call accepts for lambdas, so the call sites keep compile-time checking of `Caption` and `Description`. A string path would be shorter to declare but would lose that check. The expression type needs `System` and `System.Linq.Expressions`, and the binding set type comes from the binding namespace that already supplies `CreateBindingSet`.

I considered folding the icons into the same method, since the overlay icon also uses `VisibilityString`. That does not fit well: the overlay binds `DrawableName`, the main icon binds `CrossImage` and uses `ImageToVisibility`, and neither has a strikethrough. A shared method would need the target name and the converter as parameters and would end up less clear than the statements it replaces. The icon and arrow bindings therefore stay in place and only take the clearer names.

Take an item with `Caption` "Invoice 12", an empty `Description` and `Deactivated` true. Today the main text view gets "Invoice 12" with visibility computed from that string, the secondary one gets the empty string with visibility computed from it, and both receive true for `Strikethrough`. With the shared method, the first call yields the same three bindings from `Caption` and the second the same three from `Description`, so every value reaching the views is identical. With `Deactivated` false, both receive false in either form. `VisibilityString` presumably hides an empty line, and whatever it does, it gets the same input as before.

Order and timing also hold. The caption bindings are registered first, then the description, the main icon, the overlay icon and the arrow, and a single `Apply` still closes the set. Each one remains one-way. One expression object now serves both the text and the visibility binding of a line, where two equal lambdas did before. That should be harmless, because the fluent API most likely only reads the property path from it. Callers are untouched: the embedded list exposes this control through a property and the search list binds `RadialMenuOnList` on it, and neither depends on how a row wires its text.

A test worth having would bind a row and check both text views together: text, visibility for a filled and an empty string, and strikethrough for both values of `Deactivated`. It should also change `Description` alone and confirm that the caption view keeps its text, since passing the wrong property to the shared method is the one mistake this shape invites. The arrow deserves a check for both values of `NavigatesForward`, because its lambda parameters are renamed too.

@@ -5,6 +5,8 @@
  * AdaptiveListView, so CreateBindingsForItem receives a plain BindingOwnerListViewItem and its
  * bindings target only child views found by id.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -47,31 +49,39 @@
             var itemOverlayIcon = view.FindViewById<ImageView>(Resource.Id.itemOverlayIcon);
             var itemArrow = view.FindViewById<ImageView>(Resource.Id.itemArrow);
 
-            var b = view.CreateBindingSet<BindingOwnerListViewItem, MassDataListItemViewModel>();
-            b.Bind(itemMainText).For(v => v.Text).To(vm => vm.Caption).OneWay();
-            b.Bind(itemMainText).For(v => v.Visibility).To(vm => vm.Caption).WithConversion("VisibilityString").OneWay();
-            // Deactivated also strikes through the description, so both text lines of a
-            // deactivated row are struck through.
-            b.Bind(itemMainText).For("Strikethrough").To(vm => vm.Deactivated).OneWay();
-
-            b.Bind(itemSecondaryText).For(v => v.Text).To(vm => vm.Description).OneWay();
-            b.Bind(itemSecondaryText).For(v => v.Visibility).To(vm => vm.Description).WithConversion("VisibilityString").OneWay();
-            b.Bind(itemSecondaryText).For("Strikethrough").To(vm => vm.Deactivated).OneWay();
+            var bindingSet = view.CreateBindingSet<BindingOwnerListViewItem, MassDataListItemViewModel>();
+            BindTextLine(bindingSet, itemMainText, vm => vm.Caption);
+            BindTextLine(bindingSet, itemSecondaryText, vm => vm.Description);
 
             // The main icon binds an image object through CrossImage and hides through
             // ImageToVisibility.
-            b.Bind(itemIcon).For("CrossImage").To(vm => vm.Icon).OneWay();
-            b.Bind(itemIcon).For(v => v.Visibility).To(vm => vm.Icon).WithConversion("ImageToVisibility").OneWay();
+            bindingSet.Bind(itemIcon).For("CrossImage").To(vm => vm.Icon).OneWay();
+            bindingSet.Bind(itemIcon).For(v => v.Visibility).To(vm => vm.Icon).WithConversion("ImageToVisibility").OneWay();
 
             // The overlay icon is a drawable name string, so its visibility uses VisibilityString,
             // as the text lines do.
-            b.Bind(itemOverlayIcon).For("DrawableName").To(vm => vm.OverlayIcon).OneWay();
-            b.Bind(itemOverlayIcon).For(v => v.Visibility).To(vm => vm.OverlayIcon).WithConversion("VisibilityString").OneWay();
+            bindingSet.Bind(itemOverlayIcon).For("DrawableName").To(vm => vm.OverlayIcon).OneWay();
+            bindingSet.Bind(itemOverlayIcon).For(v => v.Visibility).To(vm => vm.OverlayIcon).WithConversion("VisibilityString").OneWay();
 
             // The arrow is shown or hidden from the NavigatesForward flag through the Visibility
             // converter, as in the grouped list.
-            b.Bind(itemArrow).For(i => i.Visibility).To(item => item.NavigatesForward).WithConversion("Visibility").OneWay();
-            b.Apply();
+            bindingSet.Bind(itemArrow).For(v => v.Visibility).To(vm => vm.NavigatesForward).WithConversion("Visibility").OneWay();
+            bindingSet.Apply();
+        }
+
+        /// <summary>
+        /// Binds one text line of a row: its text, its visibility derived from that same text, and
+        /// its strikethrough. Deactivated applies to every text line, so both lines of a
+        /// deactivated row are struck through.
+        /// </summary>
+        private static void BindTextLine(
+            MvxFluentBindingDescriptionSet<BindingOwnerListViewItem, MassDataListItemViewModel> bindingSet,
+            TextView textView,
+            Expression<Func<MassDataListItemViewModel, object>> textProperty)
+        {
+            bindingSet.Bind(textView).For(v => v.Text).To(textProperty).OneWay();
+            bindingSet.Bind(textView).For(v => v.Visibility).To(textProperty).WithConversion("VisibilityString").OneWay();
+            bindingSet.Bind(textView).For("Strikethrough").To(vm => vm.Deactivated).OneWay();
         }
     }
 }
